A device's stop bit and flow control settings cannot be changed from code. Every other serial line parameter can be passed to the full constructor and changed later through a property. Stop bit and flow control are read-only and always stay at 1 and 0. A device that needs two stop bits or hardware flow control cannot be described at all. Callers should be able to give both values when they build the settings object, and to change them afterwards, as they already can for speed, parity and data bits. Existing constructors and their defaults must keep behaving exactly as they do now.

MindInfo keeps serial line parameters in private fields with initializers: `_speed` 9600, `_stopbit` 1, `_parity` None, `_databit` 8, `_flowcontrol` 0 and `_workmode` 2. The long constructor takes speed, parity, databit and workmode, and its doc comment admits there is no parameter for stop bit or flow control. `Speed`, `Parity`, `Databit` and `Workmode` each have a setter. `Stopbit` and `Flowcontrol` have only getters, and their comment says they stay at 1 and 0 in code. So two of the serial line parameters are fixed at their defaults.

Under the present lines, `new MindInfo(ip, 1234, mask, gw, mac, 1, 9600, EParity.None, 8, 2)` yields `Stopbit` 1 and `Flowcontrol` 0. No other call gives anything different. Writing `info.Stopbit = 2` does not even compile, because the property has no set accessor. Under the new lines, that same ten-argument call still yields 1 and 0. A twelve-argument call with stopbit 2 and flowcontrol 1 yields `Stopbit` 2 and `Flowcontrol` 1. `info.Stopbit = 2` compiles and stores 2.

For the setters, I follow the pattern the file already uses for `Speed` and `Databit`: a one-line `set` that stores the value, placed before the `get`. The file header says constructors and setters only store values with no checking. I keep that promise and do not add range checks for stop bits or flow control. Adding them only here would make these two properties behave differently from their neighbours.

For construction, I add a new overload rather than widening the existing ten-parameter constructor. Callers rely on the current signature, and changing it would break them. I considered optional parameters on the existing constructor. That changes the compiled signature, though, and is not the style of this file. The new overload takes the same arguments in the same order, with `stopbit` and `flowcontrol` inserted between `databit` and `workmode`. That roughly follows the field order. With twelve parameters against ten, there is no overload ambiguity. It chains to the existing constructor with `: this(...)` and then assigns the two extra fields. That way the endpoint creation and the other eight assignments are not duplicated and cannot drift apart.

The existing constructor's doc comment becomes slightly misleading once another overload exists. It should say that this overload leaves stop bit and flow control at 1 and 0 and point to the one that takes them. The comment on `Stopbit` currently claims that no setter or constructor parameter exists. That will be false, so I rewrite it to describe the default and the two ways to change it. `Flowcontrol` gets the same treatment implicitly by gaining its setter.

The field names and defaults do not change. That matters because the class is `[Serializable]`: saved instances keep the same field layout, and the defaults in the initializers still apply to the parameterless constructor, the endpoint constructor and the ten-argument constructor. The test that builds `new MindInfo((IPEndPoint)listener.LocalEndpoint)` is unaffected. The client code that reads `Workmode`, `Databit`, `Parity`, `CAN` and `Speed` reads exactly what it reads today. The message builder probably does not put the stop bit or flow control into its bytes yet. Whether it should is a protocol question for the client, and I leave the wire format alone here.

Edge cases are few, because nothing is validated. A value of 0 or 255 is stored as given, exactly as an odd databit would be today. The new constructor passes its arguments straight through, so a null netmask or gateway behaves as it does in the existing constructor.

A test should pin down four things. The ten-argument constructor still reports `Stopbit` 1 and `Flowcontrol` 0. The twelve-argument constructor reports the values it was given, for example 2 and 1, while the other fields such as `Speed`, `Parity` and `Workmode` match their arguments. Assigning `Stopbit` and `Flowcontrol` after construction round-trips through the getters. The endpoint built by the new constructor has the given address and port.

@@ -29,8 +29,9 @@
         }
         
         /// <summary>
-        /// There is no parameter for stop bit or flow control, so they keep their defaults of 1 and
-        /// 0. The endpoint is built fresh from ipadr and nport.
+        /// This overload has no parameter for stop bit or flow control, so they keep their defaults
+        /// of 1 and 0; use the overload that takes stopbit and flowcontrol to set them here.
+        /// The endpoint is built fresh from ipadr and nport.
         /// </summary>
         public MindInfo(IPAddress ipadr,
                                 int nport,
@@ -53,6 +54,26 @@
             _workmode = workmode;
         }
         
+        /// <summary>
+        /// Same as the overload above, but also sets stop bit and flow control.
+        /// </summary>
+        public MindInfo(IPAddress ipadr,
+                                int nport,
+                                IPAddress netmask,
+                                IPAddress gateway,
+                                string mac,
+                                byte can,
+                                int speed,
+                                EParity parity,
+                                byte databit,
+                                byte stopbit,
+                                byte flowcontrol,
+                                byte workmode)
+            : this(ipadr, nport, netmask, gateway, mac, can, speed, parity, databit, workmode){
+            _stopbit = stopbit;
+            _flowcontrol = flowcontrol;
+        }
+
         public  IPEndPoint IPEnd{
             get{return _ipend;}
             set{_ipend=value;}
@@ -98,10 +119,11 @@
             get{return _speed;}
         }
         /// <summary>
-        /// No setter or constructor parameter exists for Stopbit or Flowcontrol, so in code they
-        /// stay at 1 and 0.
+        /// Stopbit and Flowcontrol default to 1 and 0. They can be set here or through the
+        /// constructor overload that takes them.
         /// </summary>
         public byte Stopbit{
+            set{_stopbit=value;}
             get{return _stopbit;}
         }
 
@@ -121,6 +143,7 @@
         }
 
         public byte Flowcontrol{
+            set{_flowcontrol=value;}
             get{return _flowcontrol;}
         }
 
